The casino lobby loading skeleton picks portrait or landscape once, when it is created, and keeps that shape for as long as it is on screen. If a tablet is rotated while the lobby loads, the user sees a layout meant for the other orientation, with the wrong offer cards and game grid. On tablets, the skeleton should follow the orientation of the space it is given, both on first display and after every rotation, without leftover or duplicated placeholders. Phones should look and behave as they do now, and creating the view should stay the same for callers.

The constructor compares the width and height of `AppHelper.ScreenSize` a single time, stores the answer in a local called `isLandscape`, and fills the containers from it. The comment above that comparison says outright that the layout does not rebuild when the device rotates. Once the constructor returns, the answer is gone and nothing can act on a later change. The header comment says the tablet game grid depends on orientation, so the stale answer affects more than one part of the view.

The offer cards show it most plainly. Take a tablet whose screen reads 1024 by 768 when the view is created. `isLandscape` is true, so two cards of width 256 go into `OfferCards`. Turn the tablet to 768 by 1024 and there are still two, although a view created in that position adds only one. In the other direction a portrait start leaves one card where landscape calls for two. With the new behaviour the first case drops to one card after the turn and the second rises to two.

I need a signal that the orientation has changed. `OnSizeAllocated` is the natural one in Xamarin.Forms: the view gets its new width and height there on each layout, with no subscription to set up or release. I compare those two numbers instead of reading `AppHelper.ScreenSize` again, because I would have to check whether that value is refreshed on rotation and whether it is refreshed before layout runs. The allocated size is also the space the skeleton really has to fill. The lobby page assigns a new instance of this view straight to its `Content`, so that size is probably close to the whole page.

The constructor still needs a starting answer, since no size has been allocated yet, and the screen size remains a good guess. I keep that comparison, remember its result in a field, and move the building work into a method that takes the orientation as a parameter. The first layout is then built from the same values as today. If the guess disagrees with the first real size on a tablet, the same path that handles rotation puts it right. The public constructor keeps its empty parameter list, so the page that creates the view needs no change.

Rebuilding means removing what was built before. Calling `Clear` on the children of each container is the shortest way, but the containers come from markup and may well hold views declared there, `OfferCards` in particular. Wiping those would lose content that this code never puts back. So I keep a list of every view added from code and, on a change of orientation, take exactly those out of their parents. Toggling the visibility of one extra card would serve the offers, but it would not help a grid whose shape changes.

The grid needs one more step. A row of height 90 is added only while `RowDefinitions.Count` is below `columnCount`, so moving to a shape with fewer rows would leave the surplus ones behind as blank space. Columns are probably added afresh on every build and would pile up. I therefore clear both sets of definitions before building again. This assumes the markup declares none of its own for `GameGrid`, which still has to be checked. The clearing happens only on a change of orientation, so the first layout cannot be affected by it.

Several cases must do nothing. Phones return early, so their placeholders stay the same instances whichever way the device is held. A width or height that is not positive says nothing about orientation and is ignored. A new size with the same orientation, such as 1024 by 700 after 1024 by 768, also returns, which avoids throwing away placeholders for a small resize. An exactly square size counts as portrait, just as the strict comparison in the constructor already treats it.

Changing children invalidates layout, and that could bring the view back into `OnSizeAllocated` before the rebuild has finished. I store the new orientation before touching any container, so a nested call with the same size sees a matching value and stops. The base call comes first, so normal size handling is kept.

A test should lay the view out on a tablet at 1024 by 768, then 768 by 1024, then back, and check that the cards added from code number two, one and two. The game grid should match a freshly created view at each step, which would expose leftover rows or columns. A view placed in `OfferCards` from outside should survive the turns. On a phone, the children should be the same instances before and after.

@@ -2,12 +2,13 @@
  * Builds a skeleton loading layout whose shape depends on the device. Phones get a featured game,
  * a row of category boxes and one column of game placeholders. Tablets hide the featured game,
  * widen the category boxes, add offer cards and use a larger game grid that depends on
- * orientation.
+ * orientation. A tablet rebuilds its placeholders when the orientation changes.
  */
 using ALVITIA.Inf.Native.Helpers;
 using ALVITIA.Native.Arena;
 using ALVITIA.Native.Utilities;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,12 +17,22 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class CasinoLobbySkeletonView : ContentView
   {
+    // The views added in code, kept so that a rotation removes only these and leaves whatever
+    // else the containers hold.
+    private readonly List<View> _placeholders = new List<View>();
+    private bool _isLandscape;
+
     public CasinoLobbySkeletonView()
     {
       InitializeComponent();
-      // Orientation comes from the screen size that is read once here, so this layout does not
-      // rebuild when the device rotates.
-      bool isLandscape = AppHelper.ScreenSize.Width > AppHelper.ScreenSize.Height;
+      // The first layout follows the screen size. On tablets OnSizeAllocated rebuilds it when
+      // the view is given a size of the other orientation.
+      _isLandscape = AppHelper.ScreenSize.Width > AppHelper.ScreenSize.Height;
+      BuildPlaceholders(_isLandscape);
+    }
+
+    private void BuildPlaceholders(bool isLandscape)
+    {
       int categoriesCount = 4;
       double categoriesHeight = 68;
       double categoriesWidth = 84;
@@ -39,16 +50,16 @@
         SectionHeaderGrid.ColumnDefinitions[0].Width = new GridLength(2, GridUnitType.Star);
         GameGrid.ColumnSpacing = 32;
         GameGrid.RowSpacing = 14;
-        OfferCards.Children.Add(new LoadingBox { WidthRequest = 256, CornerRadius = 8 });
+        AddPlaceholder(OfferCards, new LoadingBox { WidthRequest = 256, CornerRadius = 8 });
         if (isLandscape)
-          OfferCards.Children.Add(new LoadingBox { WidthRequest = 256, CornerRadius = 8 });
+          AddPlaceholder(OfferCards, new LoadingBox { WidthRequest = 256, CornerRadius = 8 });
       }
       // A fixed 68-wide leading box comes before the loop's boxes, so a phone shows 1 + 4 = 5
       // category boxes.
-      CategoriesStack.Children.Add(new LoadingBox { HeightRequest = categoriesHeight, WidthRequest = 68, CornerRadius = 8 });
+      AddPlaceholder(CategoriesStack, new LoadingBox { HeightRequest = categoriesHeight, WidthRequest = 68, CornerRadius = 8 });
       for (int i = 0; i < categoriesCount; ++i)
       {
-        CategoriesStack.Children.Add(new LoadingBox
+        AddPlaceholder(CategoriesStack, new LoadingBox
         {
           HeightRequest = categoriesHeight,
           WidthRequest = categoriesWidth,
@@ -66,9 +77,34 @@
           // creates them and later columns reuse them.
           if (GameGrid.RowDefinitions.Count < columnCount)
             GameGrid.RowDefinitions.Add(new RowDefinition { Height = 90 });
-          GameGrid.Children.Add(new SkeletonCasinoGame(), x, y);
+          SkeletonCasinoGame game = new SkeletonCasinoGame();
+          GameGrid.Children.Add(game, x, y);
+          _placeholders.Add(game);
         }
       }
     }
+
+    private void AddPlaceholder(Layout<View> container, View placeholder)
+    {
+      container.Children.Add(placeholder);
+      _placeholders.Add(placeholder);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+      base.OnSizeAllocated(width, height);
+      bool isLandscape = width > height;
+      // Phones look the same both ways, and a size that is not positive has no orientation.
+      if (!DeviceUtil.IsTablet || width <= 0 || height <= 0 || isLandscape == _isLandscape)
+        return;
+      // Stored first, because changing the children can trigger another layout.
+      _isLandscape = isLandscape;
+      foreach (View placeholder in _placeholders)
+        ((Layout<View>)placeholder.Parent).Children.Remove(placeholder);
+      _placeholders.Clear();
+      GameGrid.ColumnDefinitions.Clear();
+      GameGrid.RowDefinitions.Clear();
+      BuildPlaceholders(isLandscape);
+    }
   }
 }
